A mine explosion asked for early in the life of the multiplayer scene is lost. The scene can be reached as soon as it wakes, but its mines are only registered at Start, so a BangObj call in between finds nothing and is silently forgotten. That mine then stays intact on this side although it should have gone off, and the two players see different courses. An explosion requested before the mines are ready should still happen once they are, on the right side and in the order requested. Calls made after that point must behave as they do today.

The scene has two moments that matter here. The comment on the singleton says it is assigned in Awake and is ready before any Start runs, so other scripts may use it from then on. The mines are only known later: the MP_Obj components are attached, and the two lists filled, at Start. Between those moments MP_Scene.instance is a perfectly usable object whose Mines_My_List and Mines_Enemy_List are still the empty lists created by their initialisers.

BangObj takes no account of that gap. It picks a side with isMy, walks that side's list and calls Bang on every entry whose ID equals objID. With an empty list the loop body never runs and the method returns. Its comment says an unknown ID does nothing, and that is a sensible rule for a name that really does not exist. Before Start, however, every name looks unknown, including those of mines that are sitting in the scene waiting to be registered.

Take BangObj(true, "Mine_My_1") called after Awake but before Start, with a child of that name under Mines_My_Parent. Today Mines_My_List.Count is 0, nothing matches and the call leaves no trace. Start then registers the mine, intact, and nothing ever repeats the request. The same call made just after Start finds the entry and bangs it. So the outcome depends purely on timing, and the caller gets no sign of which case it hit. Such calls probably come from the other player's messages, whose arrival this scene does not control.

The smallest idea is to move the registration into Awake. I don't trust that, because a scene can also be put together in code: the component is added first and Mines_My_Parent and Mines_Enemy_Parent are assigned afterwards. That is how the online scene host and the rules tests do it. Adding the component to an active object runs Awake at once, so the parents would still be null at that moment and registration would throw.

Registering on demand, the first time BangObj is called, has the same weakness. In a scene whose parents are not assigned yet, a call that is harmless today would start to throw. It would also need protection against Start attaching a second MP_Obj to each mine. Start is the point where the parents are expected to be in place, so I leave registration there and make the early requests wait for it.

So BangObj needs to know whether the mines are registered, and somewhere to keep requests until they are. A private minesReady flag answers the first. I don't want to infer readiness from an empty list, since a side with no mines at all is legitimate and would then look unready forever. For the second, a small private struct, PendingBang, holds the two arguments of a call, and a list of them keeps the order of arrival. One list for both sides is better than one per side, because it preserves the order between sides as well.

At the end of Start, once the enemy loop has finished too, the flag is set and BangPending replays what was kept. Both halves must be complete first: replaying after only one side was filled would lose requests for the other. The flag has to be true before the replay as well, because BangPending goes back through BangObj. With the flag still false, each replayed call would be appended to the very list being walked, and the loop would never end.

Going through BangObj for the replay means a delayed request follows exactly the same matching rule as a live one. With that in mind I also fold its two loops into one. They differ only in which list they read, so choosing the list from isMy and searching it once gives the same result, still from index 0 upwards and still banging every match. Shared names keep going off together, and an ID that matches nothing is still ignored, only at replay time if the request was early.

With the new lines, the early BangObj(true, "Mine_My_1") stores one PendingBang with isMy true and that name, and returns. Start registers the mines, sets minesReady, and the replay finds the entry in Mines_My_List and calls Bang on it once. A call with false and the same name searches only Mines_Enemy_List, so it does nothing unless an enemy mine carries that name. After Start the flag stays true, and a call goes straight to the search as it does now.

Two identical early requests are both kept and both replayed. I considered dropping the second, but two identical calls after Start each reach Bang today, and an early pair should not follow a different rule. The list is cleared after the replay, so nothing is held for the rest of the match. Both lists are public, so anything placed in them by hand before Start would also wait for Start now; the mines come from the parents, so I accept that small delay.

One thing still has to be checked in MP_Obj. The replay runs within the scene's Start, when the freshly attached components have probably not had their own Start yet. If Bang relied on something prepared there, the replay would be too early. A caller invoking BangObj right after the scene's Start can already meet a mine in that state, so this is no new kind of call. BangObj needs only the ID to find the mine, and both ID and bangPrefab are set during registration.

A test should request a bang for a named mine before Start, run Start, and check that this mine has gone off while its neighbours and the other side's mines have not. A second should request one mine on each side early and confirm both are handled, which pins the replay to the end of registration. A third should make an early request for a name that does not exist and see Start finish quietly. Finally, a call after Start should take effect immediately, and two mines sharing a name should still go off together. The class summary and the comment on BangObj need to mention the wait, since both would otherwise suggest that an early call simply finds nothing.

@@ -2,13 +2,23 @@
  * Sets up the multiplayer scene as a static singleton holding its spawn points, cameras, finish,
  * mines and checkpoints. At Start it attaches an MP_Obj to every child of the two mine parents and
  * gives each the explosion prefab and its GameObject name as ID. BangObj later finds mines in one
- * side's list by that name and calls Bang on them. GetCheckpoint looks checkpoints up by ID.
+ * side's list by that name and calls Bang on them; a bang asked for before the mines are set up is
+ * kept and carried out at the end of Start. GetCheckpoint looks checkpoints up by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MP_Scene : MonoBehaviour
 {
+    /// <summary>
+    /// The arguments of one BangObj call that came before the mines were set up.
+    /// </summary>
+    private struct PendingBang
+    {
+        public bool isMy;
+        public string objID;
+    }
+
     /// <summary>
     /// Assigned in Awake, so it is ready before any Start runs; a second MP_Scene would overwrite
     /// it.
@@ -33,6 +43,16 @@
     public List<MP_Obj> Mines_Enemy_List = new List<MP_Obj>();
     public List<MP_Checkpoint> Checkpoints = new List<MP_Checkpoint>();
 
+    /// <summary>
+    /// Bangs asked for before Start, in the order they came; emptied at the end of Start.
+    /// </summary>
+    private readonly List<PendingBang> pendingBangs = new List<PendingBang>();
+
+    /// <summary>
+    /// True once Start has filled both mine lists.
+    /// </summary>
+    private bool minesReady;
+
     void Awake()
     {
         instance = this;
@@ -54,6 +74,10 @@
             Mines_Enemy_List[Mines_Enemy_List.Count - 1].bangPrefab = prefab_BangMine;
             Mines_Enemy_List[Mines_Enemy_List.Count - 1].ID = Mines_Enemy_Parent.GetChild(i).name;
         }
+
+        // Set before the replay, or BangObj would only queue the same bangs again.
+        minesReady = true;
+        BangPending();
     }
 
     void Update()
@@ -62,31 +86,38 @@
 
     /// <summary>
     /// isMy picks the list to search; every mine whose ID equals objID is banged, and an unknown ID
-    /// does nothing.
+    /// does nothing. Before the mines are set up the call is kept, and Start carries it out once
+    /// both lists are filled.
     /// </summary>
     public void BangObj(bool isMy, string objID)
     {
 
-        if (isMy)
+        if (!minesReady)
         {
-            for (int i = 0; i < Mines_My_List.Count; i++)
+            pendingBangs.Add(new PendingBang { isMy = isMy, objID = objID });
+            return;
+        }
+
+        List<MP_Obj> mines = isMy ? Mines_My_List : Mines_Enemy_List;
+        for (int i = 0; i < mines.Count; i++)
+        {
+            if (mines[i].ID == objID)
             {
-                if (Mines_My_List[i].ID == objID)
-                {
-                    Mines_My_List[i].Bang();
-                }
+                mines[i].Bang();
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Carries out the bangs that were kept until the mines were set up, oldest first.
+    /// </summary>
+    void BangPending()
+    {
+        for (int i = 0; i < pendingBangs.Count; i++)
         {
-            for (int i = 0; i < Mines_Enemy_List.Count; i++)
-            {
-                if (Mines_Enemy_List[i].ID == objID)
-                {
-                    Mines_Enemy_List[i].Bang();
-                }
-            }
+            BangObj(pendingBangs[i].isMy, pendingBangs[i].objID);
         }
+        pendingBangs.Clear();
     }
 
     /// <summary>
